The popup that assigns a map to an open-map shortcut always lists the three shortcuts in the same order, whether or not their commands are already on screen. A shortcut the user has already set up can therefore head the list while unused ones sit below it, which makes it easy to rebind the wrong one. When assigning a map, list the shortcuts whose command is still hidden first, then the rest, keeping the usual order within each group. All three must stay selectable, and the popup must still open if a command cannot be looked up. Other selector views keep today's order.

The selector's constructor fills the combo box with three fixed calls: HelpMapOperations_OpenMap1, then OpenMap2, then OpenMap3. Nothing there looks at the state of the commands behind those shortcuts, and the parameterless constructor receives no application. AssignMapToShortcutView does receive one, but it only stores it after the base constructor has already built the list. So the information needed for a better order arrives one step too late, and that is the cause to address.

The assignment view already treats visibility as meaningful. Its comment says that saving under a shortcut moves a hidden command to BottomLeft, so a command that has been through this popup ends up visible. A hidden command is therefore a fair sign that the shortcut has not been taken yet. It is a sign and not proof: a user can probably hide a command again later while its map stays bound. For that reason I only use it to order the entries, never to remove one. Replacing an existing binding has to remain possible.

Take the case where the first shortcut's command is visible and the other two are hidden. Today the list reads OpenMap1, OpenMap2, OpenMap3, so the shortcut in use is on top, and the combo box probably starts on its first entry. A quick OK would then rebind the shortcut the user already relies on. With the new order the same state gives OpenMap2, OpenMap3, OpenMap1. If all three are hidden, or all three are visible, one of the two groups is empty and the list comes out exactly as it does now.

To get the order in before the combo box is filled, I let the base class take the shortcuts as an array and add them in a loop. The parameterless constructor stays and delegates with the standard three, so any other subclass compiles as before and sees the same list. The new constructor is protected, since only subclasses of an abstract view have a use for it. The assignment view computes its array in a static method called from the base initialiser, which is legal there because it touches only the constructor parameter and no instance state.

I considered leaving the list alone and preselecting the first hidden shortcut instead. That would keep the numbering stable, but it depends on a combo box setter whose name and behaviour I would have to check first. Reordering needs only addItem, which the constructor already uses. Clearing and refilling the combo box from the subclass has the same drawback, and it would build the list twice. Passing the finished order in is the smaller step.

The standard three come from a small static method that builds a fresh array on each call, not from a static field. Today the HelpInfo members are read each time a view is constructed, and a static field would read them once, at type initialisation. If HelpInfo happens to be filled during start-up, that difference could matter, so I keep the timing as it is. A fresh array also means that no view can disturb the order another one gets.

The lookup now happens while the popup is being opened, where previously no command was consulted, so a failure there must not stop the popup from appearing. A command that is not found counts as not hidden and goes to the second group. An exception during the lookup is logged through Log.logError and treated the same way. Each shortcut is checked separately, so trouble with one does not spoil the placement of the others. I also check each of them only once, in a single pass over the array, which means a failing lookup yields one log entry per opening and a shortcut cannot land in both groups or in neither.

For callers the entry point does not change. The map management dialog calls assignMapToShortcut with the application instance and a map, and that signature stays as it is; what differs is the order of the entries in the popup it opens. The combo box still holds the same HelpInfo objects, so picking one means the same as before wherever it sits in the list. The comments that describe the assignment view and its entry point should mention the order, because otherwise a reader would be surprised to find OpenMap1 at the bottom.

Tests should pin down the order for a mixed state. With only the middle command hidden, the expected list is OpenMap2, OpenMap1, OpenMap3, which shows both the grouping and the preserved order inside the second group. Further cases are all hidden and all visible, each giving 1, 2, 3, and a missing command, which must appear after the hidden ones without preventing the popup from being built. A plain subclass using the parameterless constructor should still list 1, 2, 3 whatever the visibility is.

@@ -2,7 +2,8 @@
  * Shows a popup form in which the user picks one of three open-map shortcuts from a combo box. OK
  * passes the selected shortcut to the abstract onMapCommandSelected, and both OK and cancel then
  * close the form. The nested AssignMapToShortcutView binds a given map to the chosen shortcut. It
- * also makes that shortcut's command visible.
+ * also makes that shortcut's command visible, and it lists the shortcuts whose command is still
+ * hidden before the others.
  */
 using System;
 using shared.valderen.lang;
@@ -18,15 +19,30 @@
 		public abstract void onMapCommandSelected(HelpInfo mapCommand);
 
 		public ComboBoxItem mapCommandCombo;
-		public MapCommandSelectorView():base(StringTable.mCmdOpenMapShortcut,VisualisationMode.DisplayAsPopup){
+		/// <summary>
+		/// The open-map shortcuts in their usual order.
+		/// </summary>
+		static HelpInfo[] getOpenMapShortcuts() {
+			return new HelpInfo[]{
+				HelpInfo.HelpMapOperations_OpenMap1,
+				HelpInfo.HelpMapOperations_OpenMap2,
+				HelpInfo.HelpMapOperations_OpenMap3
+			};
+		}
+		public MapCommandSelectorView():this(getOpenMapShortcuts()){
+		}
+		/// <summary>
+		/// Offers the given shortcuts in the order of the array.
+		/// </summary>
+		protected MapCommandSelectorView(HelpInfo[] shortcuts):base(StringTable.mCmdOpenMapShortcut,VisualisationMode.DisplayAsPopup){
 			Command CmdCancel=new Command(StringTable.mCancel,Command.BACK,0);
 			Command CmdOk=new Command(StringTable.mOk,Command.OK,0);
 			this.addCommand(CmdOk);
 			this.addCommand(CmdCancel);
 			mapCommandCombo=new ComboBoxItem(StringTable.mCmdOpenMapShortcut);
-			mapCommandCombo.addItem(HelpInfo.HelpMapOperations_OpenMap1);
-			mapCommandCombo.addItem(HelpInfo.HelpMapOperations_OpenMap2);
-			mapCommandCombo.addItem(HelpInfo.HelpMapOperations_OpenMap3);
+			for(int i=0;i<shortcuts.Length;i++){
+				mapCommandCombo.addItem(shortcuts[i]);
+			}
 			append(mapCommandCombo);
 			this.setCommandListener(new SelectionListener(CmdOk,this));
 		}
@@ -49,7 +65,8 @@
 			}
 		}
 		/// <summary>
-		/// Entry point that builds the assignment view for one map and shows it.
+		/// Entry point that builds the assignment view for one map and shows it. Shortcuts whose
+		/// command is hidden are listed first.
 		/// </summary>
 		public static void assignMapToShortcut(IApplication application,MapDescriptorBase map){
 			MapCommandSelectorView d=new AssignMapToShortcutView(application,map);
@@ -58,9 +75,39 @@
 		public class AssignMapToShortcutView: MapCommandSelectorView {
 			IApplication application;
 			MapDescriptorBase map;
-			public AssignMapToShortcutView(IApplication application,MapDescriptorBase map){
+			public AssignMapToShortcutView(IApplication application,MapDescriptorBase map):base(hiddenShortcutsFirst(application)){
 				this.application=application;
 				this.map=map;
+			}
+			/// <summary>
+			/// Puts the shortcuts whose command is hidden before the others. Both groups keep the
+			/// usual order.
+			/// </summary>
+			static HelpInfo[] hiddenShortcutsFirst(IApplication application) {
+				HelpInfo[] shortcuts=getOpenMapShortcuts();
+				HelpInfo[] ordered=new HelpInfo[shortcuts.Length];
+				HelpInfo[] others=new HelpInfo[shortcuts.Length];
+				int hiddenCount=0;
+				int otherCount=0;
+				for(int i=0;i<shortcuts.Length;i++){
+					if(isShortcutHidden(application,shortcuts[i])) ordered[hiddenCount++]=shortcuts[i];
+					else others[otherCount++]=shortcuts[i];
+				}
+				for(int i=0;i<otherCount;i++) ordered[hiddenCount+i]=others[i];
+				return ordered;
+			}
+			/// <summary>
+			/// A missing command counts as not hidden. A failed lookup is logged and counts the
+			/// same, so that the popup still opens.
+			/// </summary>
+			static bool isShortcutHidden(IApplication application,HelpInfo shortcut) {
+				try {
+					IAppCommand cmd=AppCommandManagerUtil.findByHelpInfo(application.getAppCommandManager(),shortcut);
+					return cmd!=null && cmd.getVisibility()==AppCommandVisibility.Hidden;
+				} catch (Exception e) {
+					Log.logError(ExceptionEx.getMessage(e),e);
+					return false;
+				}
 			}
 			/// <summary>
 			/// Saves the map's nickname under the chosen shortcut, then looks up the matching app
